The printable business unit DTO marks every property for data contract serialization, yet the type as a whole is rejected by the data contract serializer, so neither it nor any printable document holding it can be written out or read back. Make the snapshot serializable: all of its values, including an absent agent type, should survive a round trip without a business unit entity at hand. The values should be written in the order the class lists them, and that order should be fixed from the start. Creating the DTO from an entity must work as it does today.

Every property of BusinessUnitDto carries DataMember, so the intention is plain: this snapshot is meant to travel through the data contract serializer. The class declaration itself carries no attribute at all, though. DataMember only means something on a type that is itself marked DataContract; on an unmarked type the serializer ignores it. So the twenty-five attributes here currently do nothing for it.

An unmarked type can still be accepted by DataContractSerializer as a plain object, but only when it has a parameterless constructor. This class has none, and the comment on its constructor says so outright. It therefore falls between the two routes: it has not opted in to a contract, and it does not qualify as a plain object. The serializer answers with InvalidDataContractException, and it does so because of the type, whatever values the instance holds.

The failure also spreads upwards. A contract that has a property of this type needs a valid contract for it too, so a printable document that includes a business unit fails as a whole. Which documents include it still has to be checked, but a DTO in a shared namespace for printing is probably nested in several of them.

The direct cure is to put DataContract on the class. The using for System.Runtime.Serialization is already there, and the member attributes start to count at once. The other route the code suggests is a public parameterless constructor, which would let the type through as a plain object. I decide against that: DataMember would remain decoration, and any code could then create an empty set of requisites, which the class deliberately prevents today. With a real contract the serializer creates the instance without running any constructor, so the existing restriction on ordinary code can stay.

That settles reading as well as writing. On reading, the businessUnit argument never comes into play, so there is no null entity to trip over; the serializer fills the properties through their public setters. The constructor comment does need care, because it says the DTO is created only from an existing business unit. That stops being true once a stored snapshot can be restored, so I narrow it to code that calls the constructor and state how restoring works.

The second decision is the member order, and it belongs with the first. Without an explicit Order, the data contract serializer writes members alphabetically, so ActualAddress would come first and Name would land far down among the others. Order also matters on reading: DataContractSerializer expects elements in contract sequence, and an element that arrives out of place can be skipped silently, leaving its property null. Choosing the sequence later, when snapshots may already have been written, would risk losing values without any error. Right now this serializer cannot write the type at all, so no output of its own exists to be compatible with, and this is the cheap moment to fix the sequence.

I number the members from 1 to 25 exactly as they are declared: Name is 1, Code is 2, the registration numbers follow, then the bank details, the representative, the receiver, the addresses, and finally the manager and contacts, with Fax at 25. A short comment above the first property says that a new member takes the next free number and that existing numbers stay put. Without it, somebody would sooner or later insert a property in the middle and renumber the rest.

Take a unit with Name "North Clinic", Code "NC", no Fax and no agent type. Under the present lines, passing its DTO to WriteObject throws InvalidDataContractException and no usable snapshot results. Under the new lines the output starts with Name holding "North Clinic", then Code holding "NC", then TaxIdentificationNumber, and it ends with Fax written as nil. Reading it back gives a DTO with the same Name and Code, and with Fax null.

AgentType deserves a separate look because it is the only member that is not a string. It is a nullable enum, so an absent value is written as nil and returns as null rather than as the enum's zero value. A value that is set is written by its enum name, which the serializer handles for an ordinary enum without further attributes. I leave EmitDefaultValue alone, so absent values stay explicit in the output instead of vanishing.

Marking the class also has a side effect on JSON libraries that honour DataContract: they switch to including only members marked DataMember. All the properties here are marked, so the set of fields stays the same, and numbering them in declaration order avoids a reshuffle there too. Property names and types are untouched, as is the constructor signature, so code that builds the DTO or adjusts values through the setters compiles and behaves as before.

A test should build a DTO from an entity with a distinct value in each property, write it with DataContractSerializer, read it back and compare all twenty-five members; distinct values matter because they expose a dropped or swapped field. A second case should leave the agent type empty and expect null after the round trip. A third should check the sequence of element names, Name first and Fax last, since that is what a careless renumbering would break. Wrapping the DTO in a small outer contract would also cover the nested case, which is probably how it is mostly used.

@@ -3,17 +3,22 @@
  * numbers, bank details, authorized representative data, addresses, manager, contacts and agent
  * type. The constructor copies each value once from the entity, so later changes to the entity do
  * not show up here, while the public setters let printed values be adjusted afterwards.
+ * The class is a data contract, so a snapshot can be serialized on its own or as part of a
+ * printable document and restored later without the entity.
  */
 using Torvitro.HMS.Entities.Dictionaries;
 using System.Runtime.Serialization;
 
 namespace Torvitro.HMS.BL.Contracts.PrintableDtos.Shared
 {
+    [DataContract]
     public class BusinessUnitDto
     {
         /// <summary>
-        /// There is no parameterless constructor, so the DTO is created only from an existing
-        /// business unit; passing null throws NullReferenceException at the first property read.
+        /// There is no parameterless constructor, so calling code creates the DTO only from an
+        /// existing business unit; passing null throws NullReferenceException at the first
+        /// property read. The data contract serializer runs no constructor when it restores a
+        /// snapshot, so reading one back needs no business unit.
         /// </summary>
         public BusinessUnitDto(BusinessUnit businessUnit)
         {
@@ -51,58 +56,61 @@
             Fax = businessUnit.Fax;
         }
 
-        [DataMember]
+        // Order fixes the sequence in which members are serialized; without it they would go
+        // alphabetically. The serializer can skip members that arrive out of sequence, so keep the
+        // existing numbers and give a new member the next free one.
+        [DataMember(Order = 1)]
         public string Name { get; set; }
-        [DataMember]
+        [DataMember(Order = 2)]
         public string Code { get; set; }
-        [DataMember]
+        [DataMember(Order = 3)]
         public string TaxIdentificationNumber { get; set; }
-        [DataMember]
+        [DataMember(Order = 4)]
         public string Kpp { get; set; }
-        [DataMember]
+        [DataMember(Order = 5)]
         public string Ogrn { get; set; }
-        [DataMember]
+        [DataMember(Order = 6)]
         public string Okpo { get; set; }
-        [DataMember]
+        [DataMember(Order = 7)]
         public string Okved { get; set; }
-        [DataMember]
+        [DataMember(Order = 8)]
         public string BankName { get; set; }
-        [DataMember]
+        [DataMember(Order = 9)]
         public string BankCity { get; set; }
-        [DataMember]
+        [DataMember(Order = 10)]
         public string BankBic { get; set; }
-        [DataMember]
+        [DataMember(Order = 11)]
         public string PaymentAccount { get; set; }
-        [DataMember]
+        [DataMember(Order = 12)]
         public string CorrespondentAccount { get; set; }
-        [DataMember]
+        [DataMember(Order = 13)]
         public string AuthDocumentBase { get; set; }
-        [DataMember]
+        [DataMember(Order = 14)]
         public string AuthorizedRepresentative { get; set; }
-        [DataMember]
+        [DataMember(Order = 15)]
         public string AuthorizedRepresentativePosition { get; set; }
-        [DataMember]
+        [DataMember(Order = 16)]
         public string AuthorizedRepresentativePowerOfAttorney { get; set; }
-        [DataMember]
+        [DataMember(Order = 17)]
         public string ReceiverName { get; set; }
-        [DataMember]
+        [DataMember(Order = 18)]
         public string Address { get; set; }
-        [DataMember]
+        [DataMember(Order = 19)]
         public string PostAddress { get; set; }
-        [DataMember]
+        [DataMember(Order = 20)]
         public string ActualAddress { get; set; }
-        [DataMember]
+        [DataMember(Order = 21)]
         public string GeneralManagerName { get; set; }
-        [DataMember]
+        [DataMember(Order = 22)]
         public string Phones { get; set; }
         /// <summary>
         /// Nullable, so the DTO can also hold no agent type.
         /// </summary>
-        [DataMember]
+        [DataMember(Order = 23)]
         public AgentType? AgentType { get; set; }
-        [DataMember]
+        [DataMember(Order = 24)]
         public string Email { get; set; }
-        [DataMember]
+        [DataMember(Order = 25)]
         public string Fax { get; set; }
     }
 }
